The lists of not settled documents fetched for sales document printouts always come back in full. A customer with a long history of open items can therefore push pages of rows onto a single invoice. Callers should be able to ask for at most a given number of these documents, for both the issue date and the payment date ordering, and learn how many were left out so the printout can say so. The order must stay as it is, and a negative limit should be rejected. Existing calls must keep returning the complete list.

The two methods that fetch not settled documents for a printout both end by returning the result of base.GetList for SaleReportSettlementModel directly. Whatever the stored procedure yields goes to the caller, and a caller cannot say that it only has room for a few rows. The length of that section of the printout therefore depends entirely on how many open items exist for the document in question.

A report can of course shorten a list itself, but then each template or service that prints the section has to repeat the same arithmetic, and it is easy to cut the list without telling the reader that it was cut. On a sales document that is misleading: a customer who sees five open items will assume there are only five. So I treat the limit and the number of omitted documents as one feature and always hand both back together.

I add an overload next to each of the two existing methods, taking the document key, the maximum count and an out parameter for the omitted count. An optional parameter on the existing signatures would look smaller, but it could not carry the omitted count as an out value, and it would alter a signature that other code relies on. SalesReportService holds this adapter lazily and probably calls the one-argument forms; those keep their signature and their result.

The limit could also be pushed down to the database as a TOP value. That would mean new parameters on two stored procedures whose definitions live outside this class, and the omitted count would need either a second query or an extra column. Trimming after the fetch costs reading rows that are then dropped, but the lists belong to one printed document, so I expect the volume to be modest. It saves paper rather than query time, and I am content with that.

Each overload calls its one-argument counterpart and passes the result to a single private helper, LimitDocuments. That way the procedure name and the @DocumentOid parameter stay in one place per ordering, and the trimming rule exists once. The helper takes the leading rows with GetRange(0, maxCount), so the kept documents are the first ones in the order the procedure returned. I do no sorting of my own, because the two orderings are already the reason there are two methods.

As an example, suppose a document has 14 not settled documents. Today both methods return 14 rows and nothing else is possible. With a limit of 5, the new overload returns the first 5 rows and sets omittedCount to 9, so the printout can mention nine further items. With a limit of 20 for the same document, the count does not exceed the limit, so all 14 rows come back and omittedCount is 0.

The boundaries need some care. When the number of documents equals the limit, the comparison is less than or equal, so the list is returned untouched and nothing is reported as omitted. A limit of 0 is allowed: it gives an empty list and an omitted count equal to the whole number of documents, which suits a printout that only wants to state how many items are open. If the base class ever returns null instead of an empty list, the helper passes that null on with an omitted count of 0, just as the one-argument method would hand it on. I think it probably returns an empty list, but that still has to be checked.

A negative limit has no sensible meaning, so the helper throws ArgumentOutOfRangeException naming maxCount. The check sits in the helper, which means the fetch has already happened by then; since this is a programming error and not a normal path, I prefer one check to a copy in each overload. The exception type requires the System namespace, so that using goes in at the top.

I deliberately leave the linked advance documents alone, although they are fetched in a similar fashion. Those rows presumably feed the settlement on the invoice itself, and dropping some of them would make the document wrong, not merely shorter. The positions are excluded for the same reason. The helper is accordingly typed for SaleReportSettlementModel and not made generic, which keeps the limit from being applied where it does not belong.

Tests should pin down the cases below, at and above the limit, plus 0 and a negative value, and should compare the kept rows with the leading rows of the full list. Each overload also needs a check that it uses its own ordering, because the two bodies differ only in the method they call and a copy mistake would be easy to miss. Finally, a test of the one-argument calls should confirm that they still return every row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using PrilaDex.WebAPI.DAL.Adapters;
 using PrilaDex.WebAPI.DAL.Interfaces;
@@ -63,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// Pobranie ograniczonej liczby skojarzeń dla drukowania sprzedażowych dokumentów (sortowanych po dacie wystawienia)
+		/// </summary>
+		/// <param name="documentId">Klucz dokumentu</param>
+		/// <param name="maxCount">Maksymalna liczba zwracanych dokumentów</param>
+		/// <param name="omittedCount">Liczba pominiętych dokumentów</param>
+		/// <returns>Pierwsze dokumenty z listy, nie więcej niż maxCount</returns>
+		public List<SaleReportSettlementModel> GetNotSettledForPrintDate(int documentId, int maxCount, out int omittedCount)
+		{
+			List<SaleReportSettlementModel> documents = GetNotSettledForPrintDate(documentId);
+
+			return LimitDocuments(documents, maxCount, out omittedCount);
+		}
+
+		/// <summary>
 		/// Pobranie skojarzeń dla drukowania sprzedażowych dokumentów (sortowanych po dacie płatności)
 		/// </summary>
 		/// <param name="documentId">Klucz dokumentu</param>
@@ -73,6 +88,20 @@
 			string SPName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveNotSettledDocumentsForIssueDate";
 
 			return base.GetList<SaleReportSettlementModel>(SPName, Parameters);
+		}
+
+		/// <summary>
+		/// Pobranie ograniczonej liczby skojarzeń dla drukowania sprzedażowych dokumentów (sortowanych po dacie płatności)
+		/// </summary>
+		/// <param name="documentId">Klucz dokumentu</param>
+		/// <param name="maxCount">Maksymalna liczba zwracanych dokumentów</param>
+		/// <param name="omittedCount">Liczba pominiętych dokumentów</param>
+		/// <returns>Pierwsze dokumenty z listy, nie więcej niż maxCount</returns>
+		public List<SaleReportSettlementModel> GetNotSettledForIssueDate(int documentId, int maxCount, out int omittedCount)
+		{
+			List<SaleReportSettlementModel> documents = GetNotSettledForIssueDate(documentId);
+
+			return LimitDocuments(documents, maxCount, out omittedCount);
 		}
 
 		/// <summary>
@@ -127,5 +156,29 @@
 
 			return base.GetList<SaleReportLinkedAdvanceModel>(SPName, Parameters);
 		}
+
+		/// <summary>
+		/// Ograniczenie listy skojarzeń do podanej liczby dokumentów (z zachowaniem kolejności)
+		/// </summary>
+		/// <param name="documents">Pełna lista dokumentów</param>
+		/// <param name="maxCount">Maksymalna liczba zwracanych dokumentów</param>
+		/// <param name="omittedCount">Liczba pominiętych dokumentów</param>
+		private static List<SaleReportSettlementModel> LimitDocuments(List<SaleReportSettlementModel> documents, int maxCount, out int omittedCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			}
+
+			if (documents == null || documents.Count <= maxCount)
+			{
+				omittedCount = 0;
+				return documents;
+			}
+
+			omittedCount = documents.Count - maxCount;
+
+			return documents.GetRange(0, maxCount);
+		}
 	}
 }
